Turning a general event query into a WqlEventQuery works only when the object inside is already the library's WqlEventQuery. A plain library EventQuery that holds ordinary WQL text is refused: through ClrObject it fails with InvalidCastException, although its text is exactly what this class exists to break into parts. Both the EventQuery constructor and the ClrObject conversion should accept such a query and give a usable WqlEventQuery with the same meaning, leaving the source query untouched. Queries that are already WqlEventQuery objects must still be shared, and queries in another language or unrelated objects must still be refused.

There are two ways into this wrapper from a more general type, and both assume too much about what they find inside. The conversion from ClrObject takes whatever ClrUtils.UnwrapObject returns and casts it straight to System.Management.WqlEventQuery. The constructor that takes an EventQuery asks ClrUtils.UnWrap for the same type. In the library, WqlEventQuery derives from EventQuery, so a base wrapper can legitimately hold a plain EventQuery. The cast cannot succeed on that object, because its runtime type is the base class, whatever its text says.

Take a plain System.Management.EventQuery built from the text "select * from __InstanceCreationEvent within 5 where TargetInstance isa 'Win32_Process'". Passed as a ClrObject today, it reaches the cast and throws InvalidCastException. Through the constructor it probably ends the same way, though the exact failure depends on how UnWrap treats a type mismatch, which I still have to check. With the new behaviour both routes give a WqlEventQuery whose EventClassName is __InstanceCreationEvent, whose WithinInterval is five seconds and whose Condition is TargetInstance isa 'Win32_Process'. The library can already parse this text, so the refusal comes only from the way the wrapper asks for the object.

I put the decision in one private static helper, ToWqlEventQuery, and send both entry points through it, so that they cannot drift apart. It takes an object, looks at it as a library EventQuery, and converts only when that query is not already a WqlEventQuery and its QueryLanguage is WQL, compared without regard to case. Everything else falls to the same cast that the conversion uses now. A string inside a ClrObject therefore still throws InvalidCastException, and a null inner reference still passes through the cast as null. The constructor has to unwrap to the base library type instead, since asking UnWrap for the derived type is what shuts the plain query out before the helper could see it.

The language check matters. The library lets a caller name the query language when building an EventQuery, and text in some other language should not be reinterpreted as WQL merely because it sits in an event query. For an EventQuery whose language is "XYZ", the helper reaches the cast and throws InvalidCastException, which is what the ClrObject route does at present. I prefer this to a new exception type, because callers who already catch the failed conversion need no change.

For the text itself, the obvious route is the library constructor that takes a single string, but that constructor decides whether the string is a query or an event class name. Text that is not a select statement could then quietly become a class name. I create an empty WqlEventQuery and assign QueryString instead, so the text is always parsed as a query. An EventQuery with no text yet is a valid starting point, so empty text skips the assignment and gives an empty WqlEventQuery. Text that the library parser does not accept raises the parser's own exception, probably ArgumentException, and I let it through, since it says more than a failed cast would.

There is one difference in ownership to state openly. An inner object that is already a WqlEventQuery is adopted as it is, so changes made through the wrapper show in the source as they do today. A plain EventQuery cannot be adopted, because its type cannot change, so the wrapper gets a new object and later changes to either side do not reach the other. The comments on both entry points have to say this, and so should the summary at the top of the file, which only says that the constructor connects to the base wrapper. The helper is private and carries no DispId, so the set of identifiers offered to late-bound callers is unaffected.

Tests should run the example query through both routes and check the class name, interval and condition. They should confirm that Unwrap returns the very same reference when the source is already a WqlEventQuery, and that changing Condition on a converted query leaves the plain source's QueryString alone. An empty plain query should convert without throwing. A query in another language and an unrelated object, both passed as ClrObject, should still give InvalidCastException.

I considered converting inside ClrUtils, but that helper is general and probably serves many wrappers, while reading WQL text into its parts belongs to this class. Asking callers to pull out QueryString and build the wrapper themselves would also work, but it would leave the implicit conversion failing on input it can handle and would make every caller repeat the language check.

@@ -5,7 +5,8 @@
  * group-by properties and having clause. TimeSpan and StringArray values are cast to the library's
  * types on the way in. Implicit conversions move between this wrapper, the raw library type and
  * ClrObject. AsEventQuery and the EventQuery constructor connect it to the base event query
- * wrapper.
+ * wrapper. A plain library EventQuery that holds WQL text is converted by parsing that text into
+ * a new WqlEventQuery, since the object itself cannot be adopted.
  */
 namespace VallaRel.Management
 {
@@ -92,11 +93,12 @@
         }
 
         /// <summary>
-        /// Pulls the library WqlEventQuery out of the base event query wrapper with ClrUtils.UnWrap
-        /// and adopts it.
+        /// Pulls the library query out of the base event query wrapper with ClrUtils.UnWrap. A
+        /// WqlEventQuery is adopted as it is. A plain EventQuery in WQL is parsed into a new
+        /// object, so later changes are not shared with the source.
         /// </summary>
         public WqlEventQuery(EventQuery eventquery) : 
-                this(ClrUtils.UnWrap<System.Management.WqlEventQuery>(eventquery))
+                this(ToWqlEventQuery(ClrUtils.UnWrap<System.Management.EventQuery>(eventquery)))
         {
         }
 
@@ -125,12 +127,13 @@
         }
 
         /// <summary>
-        /// Casts the unwrapped object to the library type. An object of another type throws
+        /// Adopts an unwrapped WqlEventQuery and parses a plain EventQuery in WQL into a new
+        /// object. An object of another type, or a query in another language, throws
         /// InvalidCastException.
         /// </summary>
         public static implicit operator WqlEventQuery (ClrObject rObject) {
             if ((rObject != null)) {
-                return new VallaRel.Management.WqlEventQuery(((System.Management.WqlEventQuery)(ClrUtils.UnwrapObject(rObject))));
+                return new VallaRel.Management.WqlEventQuery(ToWqlEventQuery(ClrUtils.UnwrapObject(rObject)));
             }
             else {
                 return null;
@@ -403,5 +406,29 @@
         {
             return ClrUtils.AsClrObject(this._WqlEventQuery);
         }
+
+        /// <summary>
+        /// Gives the library WqlEventQuery for an unwrapped object. Only a plain EventQuery in WQL
+        /// is converted; anything else goes through the cast, which keeps a WqlEventQuery or null
+        /// as it is and throws InvalidCastException for the rest.
+        /// </summary>
+        private static System.Management.WqlEventQuery ToWqlEventQuery(object query)
+        {
+            System.Management.EventQuery eventQuery = query as System.Management.EventQuery;
+            bool isPlainWql = (eventQuery != null)
+                && !(eventQuery is System.Management.WqlEventQuery)
+                && string.Equals(eventQuery.QueryLanguage, "WQL", System.StringComparison.OrdinalIgnoreCase);
+            if (!isPlainWql) {
+                return ((System.Management.WqlEventQuery)(query));
+            }
+            // Assigning QueryString always parses the text as a query. The one-string constructor
+            // could take it for an event class name instead.
+            System.Management.WqlEventQuery wqlEventQuery = new System.Management.WqlEventQuery();
+            string queryString = eventQuery.QueryString;
+            if (!string.IsNullOrEmpty(queryString)) {
+                wqlEventQuery.QueryString = queryString;
+            }
+            return wqlEventQuery;
+        }
     }
 }
